The EntityValues converter accepts any JSON at the root, so an array or a bare value comes back as a collection or a raw value instead of EntityValues. The caller then probably fails on a cast that says nothing about the JSON. Its error messages also give no location, and several of them still talk about "ExpandoObject". A truncated object or array is reported only as "unexpected end", which does not say which one was left open.

Reading should accept only an object or null at the root. Every error should say where in the JSON it happened: the path, plus line and position when the reader tracks them. An unclosed object or array should be reported at the place where it starts. This matters because these values come out of stored change logs, and a broken entry should be easy to find.

Today ReadJson hands the reader straight to ReadValue with first set to true. ReadValue skips comments and switches on the token type. A StartObject goes to ReadObject, which builds EntityValues when first is set. A StartArray goes to ReadList. Any primitive token returns reader.Value as it is. The converter only claims the EntityValues type, yet nothing stops a root array or primitive from passing through. For `[1,2]` at the root, ReadJson returns a ReadOnlyCollection holding the two integers. For `"abc"` it returns the string. Either result then probably reaches a cast to EntityValues somewhere in the serializer or in the caller. That cast fails far from the data and says nothing about it.

The error texts are the second weakness. ReadList and ReadObject both end with "Unexpected end when reading ExpandoObject.", and the missing-value case after a property name uses the same text. None of them names the type this converter produces, and none says where the reader was. The unexpected-token message in ReadValue names the token but not its place. When the failing document is a change log entry inside a larger stored record, a bare token name is nearly useless.

For an unclosed container, the current position is the wrong thing to report. By the time Read returns false, the reader sits at the end of the input, and every unclosed container would then point at the same spot. What identifies the problem is where the object or array opened. So ReadList and ReadObject will capture a description of the reader's location before they read further. They will put that description into the end-of-input message: "the array starting at … is not closed" and "the object starting at … is not closed".

For the location itself I use what Newtonsoft already offers. JsonReader.Path is always available and is absolute from the document root, so a value read for a property named Values reports "Values.a" rather than just "a". Line and position come from IJsonLineInfo. JsonTextReader implements it, and a token reader may or may not have line info, so I check HasLineInfo before using the numbers. An empty path means the reader is at the root, and I phrase that as "the root" rather than printing empty quotes. One small static helper produces this description. A second helper wraps a message and the description into a JsonSerializationException, so every throw site reads the same way.

I considered the JsonSerializationException constructor that takes path, line and position separately. That overload only exists in newer versions of the library, and nothing in the file shows which version is in use. Putting the location into the message text works with any version, and it is what a person reading a log sees anyway.

The root check goes into ReadJson. It first skips comments, using the same loop ReadValue had, which I pull out into a shared helper so both places behave the same. A Null or Undefined token returns null. That matches today's behaviour, because ReadValue returned reader.Value for those tokens and that value is null for both. A StartObject goes straight to ReadObject with first set to true. Anything else throws "Unexpected token when reading EntityValues: expected an object but found {TokenType}." followed by the location. For `[1,2]` the message therefore says it found StartArray at the root, with line 1 and the position of the opening bracket, instead of returning a collection.

Since ReadJson now calls ReadObject directly, ReadValue is only ever reached for nested values. Its first parameter would always be false. I drop the parameter and have ReadValue pass false to ReadObject explicitly. I rewrite its summary to say that nested objects always become read-only dictionaries. The two call sites in ReadList and ReadObject change to match. ReadObject keeps its own first parameter, because that is still where the choice between EntityValues and a read-only dictionary is made. The inline comment about returning EntityValues for the root stays true.

ReadObject's switch has no default branch. A token other than PropertyName, Comment or EndObject is silently skipped, and the loop keeps reading. A well-formed reader never produces such a token between braces. If one appears, the reader and the converter are out of step, and swallowing it would corrupt the result quietly. I add a default that throws an unexpected-token error with the location. ReadList already routes every other token through ReadValue, which throws for anything it does not know, so it needs no such branch.

The missing-value error after a property name now names the property: "property 'x' has no value", plus the location. The repeated-name behaviour stays as it is. The indexer assignment still lets the last value win, and the comment describing that remains accurate.

For a concrete case, take `{"a":{"b":1` read by a JsonTextReader. Today ReadObject for the inner object runs out of input and throws "Unexpected end when reading ExpandoObject." With the new code, the inner ReadObject captured its start when it was entered. The reader then stood on the inner opening brace at path 'a'. So the message says the object starting at path 'a', with its line and position, is not closed. A well-formed document such as `{"a":{"b":1},"c":[2]}` gives exactly what it gives today. The result is EntityValues, with "a" a read-only dictionary holding b and "c" a read-only collection holding 2. Path capture only builds a short string per container and does not consume tokens.

The header comment described the old recursion, with ReadJson entering through ReadValue. I rewrite it to say that ReadJson accepts only an object or null at the root. It now also says that ReadObject and ReadList call ReadValue for their children, and that errors carry the path and, when available, line and position, with unclosed containers reported where they start. The comment that explained the comment-skipping loop moves onto the new helper with the same meaning. The class summary and the writing side stay as they are, since this change is only about reading.

Callers will notice two things. A root that is neither an object nor null now fails inside the converter with a JsonSerializationException instead of producing a non-EntityValues value. Every exception text changes: "ExpandoObject" becomes "EntityValues", and each message gains a location suffix. Nothing that parses the old texts is likely, but that still has to be checked. No stored format changes, because the accepted JSON for valid entries and the objects built from it stay identical.

Tests should pin down five things. A root object still yields EntityValues with nested read-only dictionaries and collections. A root null yields null. A root array and a root string each throw, naming the found token and the root location. A truncated nested object reports the path of its own opening brace, not the end of the input. A property name at end of input reports the property's name. It is also worth one case through a JTokenReader built from a JToken without line info, to check that the message then carries only the path and no line numbers.

@@ -1,9 +1,11 @@
 /*
  * Deserializes JSON into EntityValues without using type metadata. The root object becomes
  * EntityValues, nested objects become read-only dictionaries, arrays become read-only collections,
- * and primitive tokens stay as the reader's raw values. ReadJson starts a recursion in which
- * ReadValue picks ReadObject or ReadList by token, and each of those calls ReadValue back for
- * every child. Serializing is refused.
+ * and primitive tokens stay as the reader's raw values. ReadJson accepts only an object or null
+ * at the root and starts a recursion in which ReadObject and ReadList call ReadValue for every
+ * child, and ReadValue picks ReadObject or ReadList by token. Every error names the JSON path and,
+ * when the reader tracks it, the line and position; an unclosed object or array is reported at
+ * the place where it starts. Serializing is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,33 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
-      return ReadValue(reader, true);
-    }
-
-    /// <summary>
-    /// first is true only for the call from ReadJson, and every nested call passes false, so only
-    /// the outermost object can become EntityValues.
-    /// </summary>
-    private object ReadValue(JsonReader reader, bool first)
-    {
-      // Leading comment tokens are skipped; running out of input while skipping them throws
-      // instead of returning null.
-      while (reader.TokenType == JsonToken.Comment)
-        if (!reader.Read())
-          throw new JsonSerializationException("Unexpected end when reading EntityValues.");
+      SkipComments(reader);
+
+      // A missing set of values stays null, as the reader's value for these tokens is null.
+      if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
+        return null;
+
+      // Only an object can become EntityValues; an array or a primitive at the root would come
+      // back as a collection or a raw value and fail later with a cast that says nothing about
+      // where the JSON went wrong.
+      if (reader.TokenType != JsonToken.StartObject)
+        throw CreateException(reader, $"Unexpected token when reading EntityValues: expected an object but found {reader.TokenType}.");
+
+      return ReadObject(reader, true);
+    }
+
+    /// <summary>
+    /// Reads any nested value. The root is read by ReadJson directly, so objects found here always
+    /// become read-only dictionaries and never EntityValues.
+    /// </summary>
+    private object ReadValue(JsonReader reader)
+    {
+      SkipComments(reader);
 
       switch (reader.TokenType)
       {
         case JsonToken.StartObject:
-          return ReadObject(reader, first);
+          return ReadObject(reader, false);
         case JsonToken.StartArray:
           return ReadList(reader);
         case JsonToken.Integer:
@@ -73,12 +83,15 @@
           // conversion.
           return reader.Value;
         default:
-          throw new JsonSerializationException($"Unexpected token when converting EntityValues: {reader.TokenType}");
+          throw CreateException(reader, $"Unexpected token when converting EntityValues: {reader.TokenType}.");
       }
     }
 
     private ReadOnlyCollection<object> ReadList(JsonReader reader)
     {
+      // Remembered before reading on, so an array that is never closed is reported where it starts
+      // rather than at the end of the input.
+      var start = DescribeLocation(reader);
       IList<object> list = new List<object>();
 
       // Each Read moves past the previous element; a nested object or array is consumed by the
@@ -90,7 +103,7 @@
           case JsonToken.Comment:
             break;
           default:
-            var v = ReadValue(reader, false);
+            var v = ReadValue(reader);
 
             list.Add(v);
             break;
@@ -99,11 +112,12 @@
         }
       }
 
-      throw new JsonSerializationException("Unexpected end when reading ExpandoObject.");
+      throw new JsonSerializationException($"Unexpected end when reading EntityValues: the array starting at {start} is not closed.");
     }
 
     private object ReadObject(JsonReader reader, bool first)
     {
+      var start = DescribeLocation(reader);
       var expandoObject = new Dictionary<string, object>();
 
       while (reader.Read())
@@ -114,9 +128,9 @@
             var propertyName = reader.Value.ToString();
 
             if (!reader.Read())
-              throw new JsonSerializationException("Unexpected end when reading ExpandoObject.");
-
-            var v = ReadValue(reader, false);
+              throw CreateException(reader, $"Unexpected end when reading EntityValues: property '{propertyName}' has no value.");
+
+            var v = ReadValue(reader);
 
             // Indexer assignment means a repeated property name keeps the last value instead of
             // throwing.
@@ -133,10 +147,45 @@
             // For example, {"a":{"b":1},"c":[2]} yields EntityValues whose "a" is a read-only
             // dictionary holding b and whose "c" is a read-only collection holding 2.
             return new ReadOnlyDictionary<string, object>(expandoObject);
+          default:
+            // Only property names, comments and the closing brace can appear between the braces;
+            // anything else means the reader is out of step with the JSON.
+            throw CreateException(reader, $"Unexpected token when reading EntityValues object: {reader.TokenType}.");
         }
       }
 
-      throw new JsonSerializationException("Unexpected end when reading ExpandoObject.");
+      throw new JsonSerializationException($"Unexpected end when reading EntityValues: the object starting at {start} is not closed.");
+    }
+
+    /// <summary>
+    /// Leading comment tokens are skipped; running out of input while skipping them throws
+    /// instead of returning null.
+    /// </summary>
+    private static void SkipComments(JsonReader reader)
+    {
+      while (reader.TokenType == JsonToken.Comment)
+        if (!reader.Read())
+          throw CreateException(reader, "Unexpected end when reading EntityValues.");
+    }
+
+    /// <summary>
+    /// Describes where the reader stands: always the JSON path, plus line and position when the
+    /// reader tracks them (a JsonTextReader does, a reader over a JToken may not).
+    /// </summary>
+    private static string DescribeLocation(JsonReader reader)
+    {
+      var path = string.IsNullOrEmpty(reader.Path) ? "the root" : $"path '{reader.Path}'";
+      var lineInfo = reader as IJsonLineInfo;
+
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        return $"{path}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+      return path;
+    }
+
+    private static JsonSerializationException CreateException(JsonReader reader, string message)
+    {
+      return new JsonSerializationException($"{message} At {DescribeLocation(reader)}.");
     }
 
     /// <summary>
